CPath spells out the list of cloud predicates twice: once in IsCloud and once in Route, which also ties each predicate to its path object. Nothing but a comment in the file header keeps the two in step. If a provider is added to one and missed in the other, IsCloud and the actual routing disagree without any error. Please make the set of cloud providers and their precedence something stated once, with both methods relying on it. Results must not change: S3 first, then Azure, then Google, with the Windows implementation for everything else.

IsCloud today is one expression that ORs S3Util.IsS3, AzureUtil.IsAzure and GoogleUtil.IsGoogle. Route asks the same three questions in the same order through an if/else chain, returns S3Path, AzurePath or GooglePath for the first that says yes, and returns WinPath otherwise. So the knowledge of which providers exist, and which one wins, is written down twice. The header comment states that IsCloud agrees with Route, and today that is true, but only because two pieces of code happen to be kept alike by hand.

The weakness shows when a provider is added or the order is revised. Someone has to declare a field, assign it in the static constructor, add a branch to Route and extend the expression in IsCloud. The compiler objects to none of the likely omissions. If IsCloud is forgotten, a path goes to a cloud implementation while IsCloud answers false. If Route is forgotten, IsCloud answers true and the path is handled as a Windows path. That matters because callers branch on IsCloud, for instance when deciding whether a package path is of the cloud type, while other code goes through CPath.Combine for the path work itself.

What I want is one ordered list where each entry pairs a predicate with the path object it selects. A small private nested class, CloudProvider, holds the pair as Matches and Path, and the static constructor fills a CloudProviders array with S3, Azure and Google in that order. A private FindCloudPath walks the array and returns the path object of the first match, or null if nothing matches. Route becomes FindCloudPath(path) ?? WinPath, and IsCloud becomes FindCloudPath(path) != null. The agreement between the two then follows from the structure and no longer needs a promise in a comment.

A smaller alternative is to leave the chain in Route and define IsCloud as Route(path) != WinPath. That removes the second list with a single line, and it would be correct now. I prefer not to do it, because it makes the meaning of "cloud" depend on a reference comparison against the fallback object, and a second non-cloud implementation would silently count as cloud. It also leaves the chain, the three fields and the three assignments to be kept in line with each other. The list collapses all of those into one entry per provider.

Windows stays out of the list on purpose. It has no predicate in this code; it is simply what remains when the three cloud checks reject a path. Giving it an entry that always matches would make the search total, but then IsCloud would need to recognise that entry and skip it. Keeping WinPath as its own field and using null for "no cloud provider" is plainer. Null is unambiguous here, since every entry is built with a freshly constructed path object.

For the predicates I use lambdas that make the very calls the present lines make, such as p => S3Util.IsS3(p). A bare method group would be shorter, but it depends on the exact signature of each utility method, for example on there being no optional parameters, whereas a lambda compiles wherever the current call does. The delegate type is Func<string, bool>, so the file needs using System. The types otherwise line up already: Route returns the S3, Azure, Google and Windows objects as IPath today, so storing the first three as IPath and coalescing with WinPath needs no cast.

Take a local path such as C:\data\a.txt, assuming all three predicates reject it. Under the present lines IsCloud evaluates false || false || false and gives false, and Route falls to the last else and gives WinPath. Under the new lines FindCloudPath tries the three entries and returns null, so IsCloud is again false and Route again yields WinPath. Now take a path that both the Azure and Google predicates accept but S3 does not. Today IsCloud is true and Route returns the Azure object; afterwards the search stops at the second entry, with the same two answers.

Evaluation order and short-circuiting carry over as well. The S3 predicate is always asked first and later ones are asked only after a rejection, so a null or malformed path reaches the same predicate first, and any exception thrown there surfaces just as before. The path objects are still constructed once, in the order S3, Azure, Google, Windows, and shared by all calls.

One point deserves a check. The present IsCloud reads no static field, while the new one reads CloudProviders, which is assigned only after the three cloud path objects exist. If one of their constructors called back into CPath.IsCloud, it would find the array still null. Path classes probably have trivial constructors, so I do not expect this, but a quick look at them settles it. Apart from that, the header comment has to describe the list, and the remark about the first match winning belongs on FindCloudPath.

Tests should pin the agreement and not the list itself. For one representative path per provider, plus a local one, IsCloud should be true for the three and false for the last, and CPath.Combine should give the same result as the matching implementation called directly. If a string exists that more than one predicate accepts, it is worth a case of its own, because it is the only input that would reveal an accidental reordering of the entries.

@@ -1,10 +1,11 @@
 /*
  * Static entry point that classifies a path as S3, Azure, Google or local and forwards each path
- * operation to the matching provider. Route tests the S3, Azure and Google predicates in that
- * order and falls back to the Windows implementation for anything they reject. The four path
- * objects are built once in the static constructor and shared by every call. IsCloud uses the same
- * three predicates, so it agrees with Route on what counts as cloud.
+ * operation to the matching provider. The cloud providers sit in one ordered list, S3, Azure and
+ * Google, each a predicate paired with its path object. IsCloud and Route both search that list,
+ * and Route falls back to the Windows implementation when nothing matches. The four path objects
+ * are built once in the static constructor and shared by every call.
  */
+using System;
 using garretec.cloud.io.Azure;
 using garretec.cloud.io.AmazonS3;
 using garretec.cloud.io.Google;
@@ -14,22 +15,24 @@
 {
     public static class CPath
     {
-        private static readonly IAzurePath AzurePath;
-        private static readonly IS3Path S3Path;
-        private static readonly IGooglePath GooglePath;
+        // Cloud providers in order of precedence; a path they all reject goes to WinPath.
+        private static readonly CloudProvider[] CloudProviders;
         private static readonly IWinPath WinPath;
 
         static CPath()
         {
-            S3Path = new S3Path();
-            AzurePath = new AzurePath();
-            GooglePath = new GooglePath();
+            CloudProviders = new[]
+            {
+                new CloudProvider(p => S3Util.IsS3(p), new S3Path()),
+                new CloudProvider(p => AzureUtil.IsAzure(p), new AzurePath()),
+                new CloudProvider(p => GoogleUtil.IsGoogle(p), new GooglePath())
+            };
             WinPath = new WinPath();
         }
 
         public static bool IsCloud(string path)
         {
-            return S3Util.IsS3(path) || AzureUtil.IsAzure(path) || GoogleUtil.IsGoogle(path);
+            return FindCloudPath(path) != null;
         }
 
         public static bool IsS3(string path)
@@ -74,19 +77,35 @@
         }
 
         /// <summary>
-        /// The first predicate that matches wins, so a path recognized by more than one is handled
-        /// by the earliest in this chain.
+        /// Returns the path object of the first cloud provider that matches, or null if none does.
+        /// A path recognized by more than one is handled by the earliest in CloudProviders.
         /// </summary>
+        private static IPath FindCloudPath(string path)
+        {
+            foreach (CloudProvider provider in CloudProviders)
+            {
+                if (provider.Matches(path))
+                    return provider.Path;
+            }
+
+            return null;
+        }
+
         private static IPath Route(string path)
         {
-            if (S3Util.IsS3(path))
-                return S3Path;
-            else if (AzureUtil.IsAzure(path))
-                return AzurePath;
-            else if (GoogleUtil.IsGoogle(path))
-                return GooglePath;
-            else
-                return WinPath;
+            return FindCloudPath(path) ?? WinPath;
+        }
+
+        private sealed class CloudProvider
+        {
+            public readonly Func<string, bool> Matches;
+            public readonly IPath Path;
+
+            public CloudProvider(Func<string, bool> matches, IPath path)
+            {
+                Matches = matches;
+                Path = path;
+            }
         }
     }
 }
